The file-based log view leaves out stored files flagged as damaged without saying so, so a working-time list with gaps looks complete, on screen and in the CSV export. A single file that fails to unpack is worse: it stops the whole load and the rows from the good files never appear.

Show the rows from every readable file. After loading, tell the user which files were left out and why, keeping the message short when there are many. Before exporting an incomplete list, ask whether to go on. Complete logs should behave as they do today.

The loop in _updateEntities handles a stored file in one of two ways. If Serult is zero it unpacks the file and turns each entry of BaseLogArray into a row; otherwise it does nothing at all. There is no else branch, no count and no message, so the knowledge that a file was passed over is gone as soon as the loop moves on. For a log of working time that matters, because a missing stretch of rows reads as if nobody had used the terminal.

The second weakness is in the same loop. FromBytes, FileAdatKibontasWithFileId and the row constructor all run without any protection per file. If one of them throws, the exception leaves _updateEntities before OCEntities is assigned, and the callback's catch reports that the query failed. The grid keeps whatever it held before, even if every other file in the range is sound.

Two inputs make this concrete. Take files with Sorszam 11, 12 and 13, where 11 holds three rows, 13 holds two, and 12 has Serult set to 1. The present loop yields five rows with Ids 1 to 5 and nothing hints at file 12. I want the same five rows with the same Ids, followed by a warning that starts "A napló hiányos, 1 fájl sorai kimaradtak:" and then names file 12 as "sérültként megjelölve".

Now let file 12 have Serult 0 but contents that cannot be unpacked. At present the three rows already collected from file 11 are thrown away and file 13 is never reached. With the new loop the user gets the five rows from 11 and 13, and the warning lists file 12 with the text of the exception as the reason. To the person reading the log both cases are the same situation, a file whose rows are absent, so one list of left-out files serves both.

Catching per file raises the question of half-read files. If I only wrapped the existing body in a try, a failure on the third row would leave two rows in the result and two Ids used up, while the warning claimed the file was left out. So I build one file's rows in a separate method with its own list, and _updateEntities hands out Ids and appends only once that list is complete. A file is then either wholly in the grid or wholly named in the warning.

The numbering has to come out as before. Index restarts at 1 for each file and can be set while the file is unpacked. Id runs across files, so it stays with the outer loop and is assigned in the same file order and row order as now. The sort still follows the numbering, so both values keep the meaning they have today.

For telling the user I considered a label or a status line in the view. That needs a place in the markup, and I want this to stay within the code-behind. A message box fits, since errors in this view already reach the user that way. The cost is that a range containing a damaged file gives a warning on every refresh. I accept that, because each refresh produces a fresh list that is incomplete again, and a loaded range without such files shows no warning.

The moment of the warning needs care. The callback closes the progress bar in its finally block, so a box opened inside the try would appear while the bar still says the query is running. I place the warning after the finally. It must not follow a failed query either, because the remembered list would then belong to an earlier load. A return at the end of the catch covers that: finally still runs and closes the bar, and the warning is skipped.

The callback reaches the UI thread through Send, so the worker thread now also waits until the warning is dismissed. The error box in the catch sits in that same delegate and probably holds it in the same way, so I see no new kind of risk. The comment above Send says when the worker is released, though, and it should mention the warning as well.

Export needs the same information later, when the warning is long closed. A CSV travels away from the screen, and whoever opens it has no means of knowing that files are missing. So the list of left-out files is kept in a field beside the loaded rows, and export_OnClick asks a yes or no question whenever that field is not empty. No returns without exporting, Yes carries on to the same ExportCSV8 call, and with nothing left out no question appears.

That field has to move together with the grid contents. I assign it right after OCEntities at the end of _updateEntities, so a load that fails before that point leaves both the old rows and the old list in place, and the two still agree. Init and Dispose empty the rows, so they empty this list too; otherwise an export from a cleared view could warn about files from an earlier range. The view is opened as a tab built with the device information, and that construction is unaffected.

A long range could hold many bad files, and a box with a line for each could outgrow the screen. I list the first ten and summarise the rest, so twelve left-out files give ten lines and then "... és további 2 fájl". The heading always carries the full count. Order follows the incoming list, which keeps the text predictable. Since the box shows only the exception message, the full exception goes to the log through Program.Logger, at the Sql level the other entries in this view use; a more fitting level may exist, but that still has to be checked.

One limit remains. The new handling sees only failures that are thrown. If FileAdatKibontasWithFileId swallows an error and leaves an empty array, the file contributes no rows and is not named. That call's behaviour has to be checked separately, and I would not treat an empty file as damaged on my own guess, since a stored file without entries may be legitimate. When no file can be read, the grid now becomes empty and the warning explains it, where today an unpacking failure leaves the earlier rows standing.

Tests should pin down the mixed case: a good file, a flagged one, a file that fails to unpack and another good one must give Ids without a gap, Index restarting at 1, and two left-out entries with different reasons. A file that fails partway through its rows must add none of them. Ten left-out files should produce no summary line and eleven should end with "... és további 1 fájl". By hand I would confirm that the progress bar is gone before the warning appears, that answering No writes no export, and that a failed query shows only its own error.

@@ -4,8 +4,10 @@
  * _lekerdezes, which runs on a worker thread through a delegate's BeginInvoke and fetches the file
  * records through EszkozKimutatasRepository. The callback returns to the UI thread through the
  * captured SynchronizationContext. There, _updateEntities unpacks each undamaged file into log
- * rows, numbers them, sorts them with IDBLogComparer, and replaces OCEntities. Unlike the other
- * log views, this one has no log-type filter.
+ * rows, numbers them, sorts them with IDBLogComparer, and replaces OCEntities. Files that are
+ * flagged as damaged or cannot be unpacked are left out; the user is told about them after the
+ * load and asked again before an export. Unlike the other log views, this one has no log-type
+ * filter.
  */
 using System;
 using System.Windows;
@@ -81,9 +83,35 @@
         private MunkaidoTerminalDBNaploRekord _lastRekord;
         private string _script;
 
+        /// <summary>
+        /// At most this many left-out files are listed one by one in a message.
+        /// </summary>
+        private const int MAX_KIIRT_FAJL = 10;
+
+        /// <summary>
+        /// Files whose rows are missing from the current OCEntities.
+        /// </summary>
+        private List<KihagyottNaploFile> _kihagyottFajlok = new List<KihagyottNaploFile>();
+
+        /// <summary>
+        /// A stored log file that added no rows to the list, with the reason shown to the user.
+        /// </summary>
+        private sealed class KihagyottNaploFile
+        {
+            public readonly string Sorszam;
+            public readonly string Ok;
+
+            public KihagyottNaploFile(string sorszam, string ok)
+            {
+                this.Sorszam = sorszam;
+                this.Ok = ok;
+            }
+        }
+
         public void Init()
         {
             // 1 - töltögetésés osszes lekérdezés TÖRLÉSE
+            _kihagyottFajlok.Clear();
             OCEntities.Clear();
 
             // 2 - pl. most
@@ -92,6 +120,7 @@
 
         public virtual void Dispose()
         {
+            _kihagyottFajlok.Clear();
             OCEntities.Clear();
         }
 
@@ -126,31 +155,36 @@
             // file. For example, undamaged files with 3 and 2 rows give Ids 1 to 5 and Index 1, 2,
             // 3, 1, 2.
             uint id = 1;
+            var kihagyottak = new List<KihagyottNaploFile>();
             foreach (var f in list)
             {
-                // Files with a nonzero Serult flag are skipped entirely: they add no rows and use
-                // up no Ids.
-                if (f.Serult == 0)
-                {
-                    int index = 1;
-                    var file = new LogFileWithFileId();
-                    // The raw Adat bytes are loaded first; the rows in BaseLogArray become
-                    // available only after the unpacking call below.
-                    file.FromBytes(f.Adat);
-
-                    LogFileWithFileId.FileAdatKibontasWithFileId(file);     // KIbontjuk a Zipből a fájlt + ARRAY-ből a naplosorokat
-
-
-                    foreach (var row in file.BaseLogArray)
-                    {
-                        MunkaidoTerminalDBNaploRekord d = new MunkaidoTerminalDBNaploRekord(row);
-                        // Each row keeps the Sorszam of the file it came from.
-                        d.FileSorszam = f.Sorszam;
-                        d.Id = id++;
-                        d.Index = index++;
-
-                        rekordok.Add(d);
-                    }
+                // Files with a nonzero Serult flag add no rows and use up no Ids; they are only
+                // noted as left out.
+                if (f.Serult != 0)
+                {
+                    kihagyottak.Add(new KihagyottNaploFile(string.Format("{0}", f.Sorszam), "sérültként megjelölve"));
+                    continue;
+                }
+
+                List<MunkaidoTerminalDBNaploRekord> fajlRekordok;
+                try
+                {
+                    fajlRekordok = _fajlKibontas(f);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file must not cost the rows of the others.
+                    Program.Logger.AddLog(TalsaTix.Log.LogLevel.Sql, String.Format("NAPLÓ FÁJL KIBONTÁS HIBA - SORSZÁM: {0} - {1}", f.Sorszam, ex));
+                    kihagyottak.Add(new KihagyottNaploFile(string.Format("{0}", f.Sorszam), string.Format("nem bontható ki ({0})", ex.Message)));
+                    continue;
+                }
+
+                // Ids are given out only when the whole file has been read, so a file that fails
+                // halfway leaves no rows and no gap behind.
+                foreach (var d in fajlRekordok)
+                {
+                    d.Id = id++;
+                    rekordok.Add(d);
                 }
             }
 
@@ -161,12 +195,72 @@
 
             // A new collection is assigned so the bound grid receives a single property change.
             this.OCEntities = new ObservableCollection<MunkaidoTerminalDBNaploRekord>(rekordok);
+            // Replaced together with the rows, so it always describes the list in the grid.
+            this._kihagyottFajlok = kihagyottak;
+        }
+
+        /// <summary>
+        /// Unpacks one stored file into log rows. Index starts at 1; Id is left to the caller.
+        /// </summary>
+        private List<MunkaidoTerminalDBNaploRekord> _fajlKibontas(DBNaploFile2 f)
+        {
+            var fajlRekordok = new List<MunkaidoTerminalDBNaploRekord>();
+
+            int index = 1;
+            var file = new LogFileWithFileId();
+            // The raw Adat bytes are loaded first; the rows in BaseLogArray become available only
+            // after the unpacking call below.
+            file.FromBytes(f.Adat);
+
+            LogFileWithFileId.FileAdatKibontasWithFileId(file);     // KIbontjuk a Zipből a fájlt + ARRAY-ből a naplosorokat
+
+            foreach (var row in file.BaseLogArray)
+            {
+                MunkaidoTerminalDBNaploRekord d = new MunkaidoTerminalDBNaploRekord(row);
+                // Each row keeps the Sorszam of the file it came from.
+                d.FileSorszam = f.Sorszam;
+                d.Index = index++;
+
+                fajlRekordok.Add(d);
+            }
+
+            return fajlRekordok;
+        }
+
+        /// <summary>
+        /// Describes the left-out files for the user, listing at most MAX_KIIRT_FAJL of them.
+        /// </summary>
+        private string _kihagyottLeiras()
+        {
+            var sorok = new List<string>();
+            sorok.Add(string.Format("A napló hiányos, {0} fájl sorai kimaradtak:", _kihagyottFajlok.Count));
+
+            int kiirt = Math.Min(_kihagyottFajlok.Count, MAX_KIIRT_FAJL);
+            for (int i = 0; i < kiirt; i++)
+            {
+                sorok.Add(string.Format("{0}. fájl - {1}", _kihagyottFajlok[i].Sorszam, _kihagyottFajlok[i].Ok));
+            }
+
+            if (_kihagyottFajlok.Count > kiirt)
+            {
+                sorok.Add(string.Format("... és további {0} fájl", _kihagyottFajlok.Count - kiirt));
+            }
+
+            return string.Join(System.Environment.NewLine, sorok.ToArray());
         }
 
         private void export_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The exported file cannot show that rows are missing, so the user decides here.
+                if (_kihagyottFajlok.Count > 0)
+                {
+                    string kerdes = string.Format("{0}{1}{1}Exportálja így is a listát?", _kihagyottLeiras(), System.Environment.NewLine);
+                    MessageBoxResult valasz = System.Windows.MessageBox.Show(kerdes, "Export", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (valasz != MessageBoxResult.Yes) return;
+                }
+
                 Babilon.Display.Utils.Utils.ExportCSV8(this.dataGrid);
             }
             catch (Exception ex)
@@ -223,6 +317,8 @@
                 catch (Exception ex)
                 {
                     Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", this._ucName));
+                    // The left-out files still belong to an earlier load, so no warning follows.
+                    return;
                 }
                 finally
                 {
@@ -230,10 +326,16 @@
                     // LekerdezesAsync is always closed.
                     Program.CloseProgressBar();
                 }
+
+                // Shown only here, when the progress bar is already closed.
+                if (_kihagyottFajlok.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(_kihagyottLeiras(), "Hiányos napló", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             };
 
             // Send blocks the worker thread until the unpacking and the grid update have finished
-            // on the UI thread.
+            // on the UI thread and any warning about left-out files has been dismissed.
             _context.Send(callback, ar);
         }
 
